When someone reads a diagnostic dump, all they get is the text of user.ini. They have to know which settings this tool depends on, find those lines by hand and guess whether the tool was satisfied with them or had already rewritten them. The configuration dumps should also carry an entry called user.ini.status. For each needed setting it should say what value is required, what the file held when it was loaded, whether the tool considers it in place, and what the tool changed and saved. The existing user.ini entry must stay as it is.

GetConfigDumps returns a dictionary with a single entry, keyed by the settings file name and filled by GetConfiguration. That entry is the file's text and nothing more. It shows what is on disk at the moment of the dump, but not what this class concluded from the file or did to it. Those are the first things somebody asks when hand histories do not turn up.

The class already holds most of the answer. It has _localeEnglish, _savedHistoryDir, _historyEnabled and _chatEverything, which are its own verdict on the four settings. None of them reaches the dump. What it does not hold is the evidence behind the verdict. Three of these fields are plain booleans, so once loading is over the value that made one of them false is gone from memory as such, and SetValue may then overwrite the line it came from.

That loss matters most after EnablePrefs has run. Take a file containing DealerChat=1. Once SetValue is asked to write 2, the line list holds DealerChat=2, and after the write so does the file. A dump taken then shows DealerChat=2, with no sign that the client ever had another value or that this tool changed it. The reader would reasonably conclude that the setting was never the problem.

So I need two small memories: the value each needed key had at load time, and the value SetValue wrote for it, if any. Both suit a dictionary keyed by the same key strings the class already uses. A key with no line in the file is simply absent from the first dictionary, which lets the status distinguish a missing line from one whose value is blank. Those are different situations, and the wording keeps them apart as "no line" and "empty".

I considered working the status out from the file text at dump time, since GetConfiguration reads the text anyway. That would be shorter, but it would only repeat what the raw entry shows, and it could disagree with the flags the tool really acts on. Using the flags for the verdict and printing the loaded value beside it is more honest: if the two ever look odd together, the reader learns something about the tool's decision and not only about the file.

I also considered putting the summary at the top of the user.ini text. That would spoil the entry for anyone who treats it as the file, and I know a test reads the dump by the user.ini key. A separate entry leaves that text untouched and costs existing readers nothing as long as they look entries up by name. Code that walks all the entries will now meet two. Whatever collects the dumps probably handles any number, since it receives a dictionary, but that should be checked.

Loading records the values in a separate pass just before the existing loop, so the parsing stays exactly as it is. The comment on that loop says a repeated key leaves the value from its last line, and the recording follows the same rule by letting later lines overwrite earlier ones. With Locale=1 followed further down by Locale=0, the recorded value is 0. Because a repeated key is itself a useful clue, the status also gives the number of lines when a key has more than one.

Initialisation order needs some care. The base constructor may well be what triggers loading, and the override would then run before this class's constructor body. Field initialisers in C# run before the base constructor is called, so creating both dictionaries in their declarations is safe in that case, whereas creating them in the constructor body would not be. For the same reason the saved flag has no assignment in the constructor.

Writing has a failure case of its own. SetValue alters the list in memory, and only the later File.WriteAllLines puts it on disk. If that call throws, the in-memory values have moved on while the file may not have. I set a saved flag immediately after the write, so it is reached only when the write succeeds, and SetValue clears it whenever it makes a new change. The status reports it only when something was actually changed, because EnablePrefs writes the file even when nothing was, and saying that changes were saved would mislead there.

A fresh load starts the record again: the loaded values are replaced, the written values are forgotten and the saved flag is cleared. The status therefore always speaks about the most recent load and what followed it. If the file is missing and was never loaded, there is nothing to compare, so the status is one sentence saying so. Listing four failures in that case would suggest that the settings had been looked at and found wrong.

As an example, suppose user.ini holds DealerChat=1, SaveMyHands=1 and SaveMyHandsPath=C:\HH, with no Locale line. Today the dictionary has one entry with that text. With the new status, before any rewriting, the second entry opens with "Needed settings in place: no". It then gives "DealerChat: not as needed; needed: 2; found when loaded: 1" and "Locale: not as needed; needed: 0; found when loaded: no line", while the two history settings read ok.

After EnablePrefs succeeds on the same file, the raw entry shows only the new text. The status opens with yes and says the changes are saved, and the DealerChat line becomes "DealerChat: ok; needed: 2; found when loaded: 1; changed to: 2". SaveMyHands carries no "changed to" part, because nothing was written for it. That single line holds the old value, the new value and who made the change, which is exactly what the raw text cannot show.

The status prints only values belonging to the four needed keys, never arbitrary lines, so it brings in nothing else from the file. The history folder does appear in it, but the same folder is already in the raw entry once it is in the file. The list of keys sits in Keys beside the constants it refers to, and it has to come after them, since static fields are initialised in textual order and an earlier position would pick up empty pairs.

Tests should pin down that the user.ini entry is unchanged, that the status entry exists both with and without a settings file, and that a missing line and a blank value read differently. One case with a repeated key should check the last value and the line count. Another should enable the settings and confirm that the loaded value survives next to the written one. Since EnablePrefs is protected, that last test probably has to go through whatever public path the base class offers.

@@ -5,7 +5,9 @@
  * header. EnablePrefs then rewrites any setting that is off through SetValue and saves the whole
  * file. Without a loaded file, SetValue changes nothing, so EnablePrefs leaves the flags as they
  * were. GetHistoryPath builds the per-user history folder from the loaded folder or a default one.
- * GetConfiguration returns the file text with PWD values masked, for diagnostic dumps.
+ * GetConfiguration returns the file text with PWD values masked, for diagnostic dumps. The dumps
+ * also carry a status entry, which tells for each needed setting what the file held when it was
+ * loaded, whether that is good enough, and what SetValue changed it to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private bool _historyEnabled;
         private bool _chatEverything;
         /// <summary>
+        /// Value each needed key had when the file was last loaded; a key without a line is absent.
+        /// Created here and not in the constructor, so it exists even if the base class loads.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Value SetValue wrote for a key since the last load; untouched keys are absent.
+        /// </summary>
+        private readonly Dictionary<string, string> _writtenValues = new Dictionary<string, string>();
+        /// <summary>
+        /// True once the values in _writtenValues have reached the file.
+        /// </summary>
+        private bool _changesSaved;
+        /// <summary>
         /// Index of the "[Options]" line; SetValue inserts new settings directly after it.
         /// </summary>
         private int _optionsIndex;
@@ -64,6 +79,9 @@
                 _settings.RemoveAll(s => s == null);
                 _settingsLoaded = true;
 
+                // Taken before anything is rewritten, so the status can still name the old values.
+                RecordLoadedValues();
+
                 bool foundOptions = false;
 
                 // Each line is matched by key prefix. A key that appears more than once leaves the
@@ -158,7 +176,12 @@
             // Writes the file even when nothing changed; with no loaded file there is nothing to
             // write, and the client is started again as it was.
             if (_settingsLoaded)
+            {
                 File.WriteAllLines(_settingsFilePath, _settings.ToArray());
+
+                // Not reached when the write throws, so the status does not claim a lost change.
+                _changesSaved = true;
+            }
         }
 
         /// <summary>
@@ -192,6 +215,13 @@
                     setSetting = true;
                 }
             }
+            if (setSetting)
+            {
+                // Only the line list has changed so far; EnablePrefs saves it afterwards.
+                _writtenValues[key] = value;
+                _changesSaved = false;
+            }
+
             return setSetting;
         }
 
@@ -248,10 +278,82 @@
         public override Dictionary<string, string> GetConfigDumps()
         {
             var dump = new Dictionary<string, string>();
-            // The dump is keyed by the settings file name, with exactly one entry.
+            // One entry holds the file text under the settings file name, the other tells how the
+            // needed settings in it were judged.
             dump[Keys.SettingsFileName] = GetConfiguration();
+            dump[Keys.StatusDumpName] = GetNeededSettingsStatus();
 
             return dump;
+        }
+
+        /// <summary>
+        /// Starts the record for a newly loaded file. As in LoadPrefs, the last line of a repeated
+        /// key wins.
+        /// </summary>
+        private void RecordLoadedValues()
+        {
+            _loadedValues.Clear();
+            _writtenValues.Clear();
+            _changesSaved = false;
+
+            foreach (var key in Keys.Needed)
+            {
+                foreach (var s in _settings)
+                {
+                    if (s.StartsWith(key))
+                        _loadedValues[key] = s.Substring(key.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the status entry: an overall verdict, then one line for each needed setting.
+        /// The verdicts come from the same flags that IsPrefsEnabled uses.
+        /// </summary>
+        private String GetNeededSettingsStatus()
+        {
+            if (!_settingsLoaded)
+                return String.Format("{0} was not loaded, so no setting was checked.", Keys.SettingsFileName);
+
+            var lines = new List<string>();
+            lines.Add(String.Format("Needed settings in place: {0}", IsPrefsEnabled() ? "yes" : "no"));
+
+            // EnablePrefs saves even without changes, so this is told only when there are some.
+            if (_writtenValues.Count > 0)
+                lines.Add(String.Format("Changes saved: {0}", _changesSaved ? "yes" : "no"));
+
+            lines.Add(DescribeSetting(Keys.DealerChat.Key, Keys.DealerChat.Value, _chatEverything));
+            lines.Add(DescribeSetting(Keys.SaveMyHandsPathKey, "any folder", !String.IsNullOrEmpty(_savedHistoryDir)));
+            lines.Add(DescribeSetting(Keys.SaveMyHands.Key, Keys.SaveMyHands.Value, _historyEnabled));
+            lines.Add(DescribeSetting(Keys.Locale.Key, Keys.Locale.Value, _localeEnglish));
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// One status line, e.g. "DealerChat: ok; needed: 2; found when loaded: 1; changed to: 2".
+        /// </summary>
+        private String DescribeSetting(String key, String needed, bool inPlace)
+        {
+            // A missing line and a line without a value are told apart.
+            string found;
+            if (!_loadedValues.TryGetValue(key, out found))
+                found = "no line";
+            else if (found.Length == 0)
+                found = "empty";
+
+            var description = String.Format("{0}: {1}; needed: {2}; found when loaded: {3}",
+                key.TrimEnd('='), inPlace ? "ok" : "not as needed", needed, found);
+
+            string written;
+            if (_writtenValues.TryGetValue(key, out written))
+                description += String.Format("; changed to: {0}", written);
+
+            int lineCount = _settings.Count(s => s.StartsWith(key));
+            if (lineCount > 1)
+                description += String.Format("; lines with this key: {0}", lineCount);
+
+            return description;
         }
 
         static class Keys
@@ -267,6 +369,15 @@
             public static readonly String SettingsFileName = "user.ini";
             public static readonly String KeepHands = "KeepHands=30";
             public static readonly String Options = "[Options]";
+            /// <summary>
+            /// Name of the dump entry that describes the needed settings.
+            /// </summary>
+            public static readonly String StatusDumpName = SettingsFileName + ".status";
+            /// <summary>
+            /// Keys of the settings this tool needs. Must stay below the fields it refers to, as
+            /// static fields are initialized in the order they are written.
+            /// </summary>
+            public static readonly String[] Needed = { DealerChat.Key, SaveMyHandsPathKey, SaveMyHands.Key, Locale.Key };
 
         }
     }
